Downloading daily inspection records puts back only each record's own IR and DC files. The attachments that belong to a record are never touched, even when the downloaded archive contains their files, so a device can show a freshly downloaded record beside missing or stale attachment images.

Callers should be able to ask for attachment files to be restored as well, for one record or for several. An attachment file the archive does not contain should be skipped without failing the download, and its local copy left as it is. Callers that do not ask must get exactly today's behaviour.

The download unpacks an archive into a temporary folder and then, for each record, copies two files over the local ones: the file named by d.IRPath and the file named by d.DCPath. Nothing in that step looks at the record's AttachmentList. If the archive also carries attachment files, they are unpacked and then thrown away when the extraction folder is cleared, and the method still reports success. The caller gets no sign that part of the record was not restored.

I want this as a choice made by the caller, not a new default. The repository calls both overloads with a single argument, and the multithreaded download service passes just one item, so all of them expect the present two-file behaviour. An optional includeAttachments parameter that defaults to false lets those calls compile as they stand and skips the new branch entirely. The single-record overload only wraps its argument in a list, so it needs the same parameter and has to pass it on; otherwise the option would work for a batch and be missing for one record.

I considered a separate method for attachments, but it would have to download and unpack the same archive a second time, because the extraction folder is gone once the first call finishes. The attachment copy belongs inside the existing loop, after the record's own two files. That order also means a record whose main files are missing still fails at the same point as before, without any of its attachments having been replaced first.

The rule for a missing file has to differ from the one for main files. A main IR or DC file absent from the archive makes File.Copy throw, and the catch block turns that into a failed result with code 400. An attachment is secondary, and the server may simply never have received one of its files. So I check that the unpacked file exists and otherwise leave the local copy alone. The cost is that a caller cannot tell from the result that an attachment was skipped, so I state that in the parameter's documentation.

Take a record with IRPath C:\daily\a.jpg, DCPath C:\daily\b.jpg and one attachment whose IRPath is C:\daily\att\c.jpg and whose DCPath is empty. The archive holds a.jpg, b.jpg and c.jpg. Under the present lines a.jpg and b.jpg are overwritten and c.jpg is dropped with the folder. With the option on, c.jpg also lands in C:\daily\att, and the empty DCPath is passed over. With the option off, the outcome is the same as now. If the archive lacks c.jpg, the option leaves any existing C:\daily\att\c.jpg untouched and the call still succeeds.

Two path details matter. An attachment may well have only one of its two images, and a null path would make Path.Combine throw, which would turn a good download into a 400; empty paths therefore return early. The attachment's folder may also not exist on a device that has never held the file, so I create it before copying. Directory.CreateDirectory does nothing when the folder is already there, so no separate check is needed.

Files are matched by bare name, just as for the main files, so two attachments with the same file name in different folders would both receive the same unpacked file. I keep that convention, since the archive is probably flat. Whether the server really includes attachment files in this download still has to be checked; if it does not, the option is harmless and restores nothing. I also assume AttachmentList is never null, which should be confirmed on the entity.

A test should pin down four things: the default call leaves attachment files alone even when the archive has them; the option overwrites an existing attachment and creates a missing folder; an attachment absent from the archive keeps its local copy and the result is still successful; and the single-record overload behaves like the list one with the option on.

@@ -141,20 +141,22 @@
         /// 下载点检项文件
         /// </summary>
         /// <param name="dailyInspectData"></param>
-        /// <returns></returns>
-        public static CloudApiResult<DailyInspectDataModel> DownloadInspectDataFile(DailyInspectData dailyInspectData)
+        /// <param name="includeAttachments">是否同时恢复附件文件,压缩包中没有的附件会被跳过</param>
+        /// <returns></returns>
+        public static CloudApiResult<DailyInspectDataModel> DownloadInspectDataFile(DailyInspectData dailyInspectData, bool includeAttachments = false)
         {
             // Wraps the single record in a one-element list so both overloads share one download
             // and extract path.
-            return DownloadInspectDataFile(new List<DailyInspectData>() { dailyInspectData });
+            return DownloadInspectDataFile(new List<DailyInspectData>() { dailyInspectData }, includeAttachments);
         }
 
         /// <summary>
         /// 下载点检项文件
         /// </summary>
         /// <param name="dailyInspectDatas"></param>
-        /// <returns></returns>
-        public static CloudApiResult<DailyInspectDataModel> DownloadInspectDataFile(List<DailyInspectData> dailyInspectDatas)
+        /// <param name="includeAttachments">是否同时恢复附件文件,压缩包中没有的附件会被跳过</param>
+        /// <returns></returns>
+        public static CloudApiResult<DailyInspectDataModel> DownloadInspectDataFile(List<DailyInspectData> dailyInspectDatas, bool includeAttachments = false)
         {
             try
             {
@@ -201,6 +203,12 @@
                         // record's own paths.
                         File.Copy(Path.Combine(tempFileDir, Path.GetFileName(d.IRPath)), d.IRPath, true);
                         File.Copy(Path.Combine(tempFileDir, Path.GetFileName(d.DCPath)), d.DCPath, true);
+                        if (includeAttachments)
+                        {
+                            // Attachments come after the record's own files, so a missing main
+                            // file still fails the download before any of them is replaced.
+                            RestoreAttachmentFiles(d, tempFileDir);
+                        }
                     });
                     #endregion
                     // Runs only after every copy succeeded; it clears the per-call extraction
@@ -215,6 +223,36 @@
             catch (Exception ex)
             {
                 return new CloudApiResult<DailyInspectDataModel>(false) { Code = 400, Message = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 用解压目录中的文件覆盖点检项的附件文件
+        /// </summary>
+        private static void RestoreAttachmentFiles(DailyInspectData dailyInspectData, string sourceDir)
+        {
+            foreach (var attachData in dailyInspectData.AttachmentList)
+            {
+                RestoreFileIfExtracted(sourceDir, attachData.DCPath);
+                RestoreFileIfExtracted(sourceDir, attachData.IRPath);
+            }
+        }
+
+        /// <summary>
+        /// 解压目录中存在同名文件时覆盖目标文件,否则保留本地文件
+        /// </summary>
+        private static void RestoreFileIfExtracted(string sourceDir, string targetPath)
+        {
+            // An attachment may have only one of its two images.
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return;
+            }
+            var sourceFile = Path.Combine(sourceDir, Path.GetFileName(targetPath));
+            if (File.Exists(sourceFile))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(sourceFile, targetPath, true);
             }
         }
 
